Option specifications are only partly honoured. A default written at the end, as in "--level=i=3", is accepted and then silently lost, so DefaultValue stays null. The categorised form "files!s" is refused, and "--files!s" turns into an option literally named "files!s". Int options are also described with the letter for string.

A specification should mean what it says on any machine. Its default should appear in DefaultValue in the option's type, and a default that does not fit should be refused as a bad option. "!" plus a type letter should declare a categorised value, and int options should be described with "i".

The specification constructor reads its whole text with one regular expression. That expression has named groups for the names, for the modifier and, at the very end, for a text after "=" called MarshalDirValue. The last group is what I would call the default. The pattern goes to the trouble of recognising it, but the constructor finishes by filling the two name arrays and never looks at that group. So the grammar promises something that the object does not deliver, and nobody is told.

With "--level=i=3" under the present lines, Names is "--level", Modifier is "=i" and MarshalDirValue is "3". The definition gets the long name "level", and the 3 disappears, so DefaultValue returns null. With the new lines the same text gives the same name and modifier, and DefaultValue returns the int 3.

The categorised case fails for a different reason. The branch on the modifier has a final else that selects CategorisedValue for a modifier that starts with neither "=" nor ":". The only other modifier the pattern allows is a bare "!", which has no type letter, and that branch goes on to switch on the second character. So the code expects "!" plus a letter, while the pattern never hands it one. The branch is right and the pattern is too narrow.

What happens to such a text depends on the dashes. "files!s" cannot match, because an undashed name is built from single letters and digits, so there are no names to work with. "--files!s" does match, because the name after "--" may grow over any character, and it swallows the "!s". The result is a long name "files!s". Allowing an optional type letter after "!" in the pattern cures both: the lazy name stops at "files", Modifier becomes "!s", and the existing branch picks CategorisedValue with string. A bare "!" still matches as it does now.

The main trap is where to store the default. There is a field called _defaultValue, but it is the one that KeyValue returns, and equality rests on that. Writing 3 there would make two unrelated options with the default 3 equal to each other, and one would probably displace the other as a dictionary key. The property DefaultValue reads and writes _value, so that is the right home. I want a comment at that spot, because the names invite exactly this mistake.

The next question is how to turn the text into a value. A plain Convert.ChangeType without a provider follows the current culture. That may be defensible for something a user types, but a specification is part of the program. On a machine with German settings the point is a group separator, so "0.5" would come out as 5. I therefore read the numbers with the invariant culture.

I also want to keep group separators out. The default style for float and double accepts them, so even the invariant culture would read "0,5" as 5 without complaint. With NumberStyles.Float, "--ratio=f=0.5" gives the float 0.5 everywhere, and "--ratio=f=0,5" is refused. That is better than a default which is wrong by a factor of ten.

A small private reader for the types a specification can produce seems cleaner to me than bending a general conversion. There are only five: string, int, float, double, and bool for an option without a modifier. Each has its own simple rule, and a yes or no answer lets the constructor raise the failure with the specification in the message, as it already does when a name is empty. It throws the same System.ArgumentException with the same "Bad option: " text, so code that handles a malformed specification probably needs no change.

Refusing a misfit is a visible change, and I accept it deliberately. Today "--level=i3" is taken without protest: "=i" cannot be the modifier because of the trailing 3, so "i3" falls into the default group and the int is forgotten. Under the new lines "i3" is checked as the default of a flag, is neither true nor false, and the specification is rejected. Somebody who relied on such a text had a flag where they meant an int, so failing at construction is the helpful answer.

An empty default needs some care. "--name=" matches today, with an empty text in the last group, and it may well be in use. For anything but a string I treat empty as no default, so that text stays accepted and DefaultValue stays null. For a string option the empty string is a perfectly good value, so "--name=s=" now yields an empty string and no longer null.

One ambiguity stays in the grammar. After "=" or ":" with a type letter, the pattern allows further pairs of separator and type letter. So "--drive=s=d" reads the "=d" as a second type and not as the default "d". Narrowing that would change the meaning of specifications that really do list several types, and I have no safe way to tell the two apart. I prefer to leave it and say so in the constructor's documentation. Such a default can still be assigned through DefaultValue. After "!s" there is no such list, so "files!s=d" does give the default "d".

The letter for int belongs to the same complaint. CommandTypeToChar answers 's' for both Int32 and string, while the constructor's grammar uses i for int. Once "!i" is a valid modifier, a categorised int described as "!s" would be read back as a categorised string. Returning 'i' makes the two directions agree. The method probably feeds the definition's text form, so any output that prints it will change for int options. I do not add the default to that text, since DefaultValue can also be assigned later and the text would then start to vary with it.

Nothing else about the definition has to move. The array of names is still filled before the default is looked at, so a specification with a bad name fails on the name first. KeyValue remains null for a definition built this way, which keeps equality as it is. The constructor's comments should spell out the grammar, because at present they cover only the names and the modifier, and the only full description of it is the pattern itself.

Tests should pin the type as well as the value: int 3 for "--level=i=3", double for a "d" option, bool true for "--verbose=true". They should run the "0.5" case under a culture with a decimal comma, and expect System.ArgumentException for "--level=i=x" and "--ratio=f=0,5". Two specifications with equal defaults must stay unequal. "files!s" and "--files!s" should both give the single name "files" with CategorisedValue, while "--count!" stays mandatory, and "--count!=5" is mandatory with the default 5.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Free.Misc
 {
 	/// <summary>
 	/// An option's names, value kind and type, plus two stored values: KeyValue, used for equality,
-	/// and DefaultValue, the assigned value.
+	/// and DefaultValue, the assigned value, which starts as the default written in a specification.
 	/// </summary>
 	public class ArgumentDefinition : IComparable<ArgumentDefinition>
 	{
@@ -23,15 +24,33 @@
 
 
 		/// <summary>
-		/// Creates the definition from an option specification.
-		/// </summary>
-		/// <param name="argument">Argument definition</param>
+		/// Creates the definition from an option specification: the names, an optional modifier and
+		/// an optional default, as in "-l|--level=i=3".
+		/// </summary>
+		/// <remarks>
+		/// Names are separated by "|". The modifier is one of
+		///   =T  the option has an optional value of type T
+		///   :T  the option has a required value of type T
+		///   !T  the option has a categorised value of type T
+		///   !   the option is mandatory and held as an int
+		/// where T is s (string), i (int), f (float) or d (double). Without a modifier the option
+		/// is a flag held as a bool.
+		/// The default follows after "=" and is stored in DefaultValue. Its numbers use "." as the
+		/// decimal point on every machine and have no group separators. A flag takes true or false.
+		/// After "=T" or ":T" a single type letter, as in "=s=d", is read as a further type and not
+		/// as a default.
+		/// </remarks>
+		/// <param name="argument">Option specification</param>
+		/// <exception cref="System.ArgumentException">
+		/// The specification is malformed, or its default is not a value of the option's type.
+		/// </exception>
 		public ArgumentDefinition(String argument)
 		{
 			// The names are the whole text before the modifier, split at "|" with any leading
 			// dashes dropped; a specification that does not match gives no names and is rejected
-			// below. The Modifier group holds the prefix and type letter, or "!".
-			Match match = Regex.Match(argument, @"^(?<Names>(((?<Short>[a-zA-Z0-9])|((?<LongPrefix>--)(?<Long>.+?))|((?<KeyPrefix>-)(?<Key>.+?)))\|?)+)(?<Modifier>[=:]{1}(?<Type>[sifd])(?<Cp2>[=:]{1}(?<Type2>[sifd]))*|\!)?(=(?<MarshalDirValue>.*))?$");
+			// below. The Modifier group holds the prefix and type letter, or "!" alone. The
+			// MarshalDirValue group holds the text of the default.
+			Match match = Regex.Match(argument, @"^(?<Names>(((?<Short>[a-zA-Z0-9])|((?<LongPrefix>--)(?<Long>.+?))|((?<KeyPrefix>-)(?<Key>.+?)))\|?)+)(?<Modifier>[=:]{1}(?<Type>[sifd])(?<Cp2>[=:]{1}(?<Type2>[sifd]))*|\![sifd]?)?(=(?<MarshalDirValue>.*))?$");
 			string type;
 
 			//get grouped item
@@ -51,6 +70,7 @@
 				else if (type.StartsWith(":"))
 					this._optionValueType = OptionValueEnum.RequiredValue;
 				else
+					// "!" followed by a type letter, as in "files!s".
 					this._optionValueType = OptionValueEnum.CategorisedValue;
 
 				switch (type[1])
@@ -103,6 +123,19 @@
 
 			this._shortOptionLs = (char[])shortOptionLs.ToArray(typeof(char));
 			this._longOptionLs = (String[])longOptionLs.ToArray(typeof(String));
+
+			// The default belongs in _value, which DefaultValue returns. The field _defaultValue
+			// holds KeyValue and decides equality, so it stays null here.
+			string defaultText = match.Groups["MarshalDirValue"].Success ? match.Groups["MarshalDirValue"].Value : null;
+			if (defaultText != null)
+			{
+				Object defaultValue;
+				if (!TryReadDefault(defaultText, this._valueType, out defaultValue))
+				{
+					throw new System.ArgumentException("Bad option: " + argument);
+				}
+				this._value = defaultValue;
+			}
 		}
 
 		public ArgumentDefinition(object defaultValue, OptionValueEnum valueType, Type type, String description, char key) :
@@ -155,6 +188,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the default of an option specification as a value of the option's type. Numbers
+		/// are read with the invariant culture, because a specification is part of the program and
+		/// must not change its meaning with the settings of the user.
+		/// </summary>
+		/// <param name="text">Text of the default</param>
+		/// <param name="type">Type of the option: string, int, float, double or bool</param>
+		/// <param name="value">The default, or null if there is none</param>
+		/// <returns>false if the text is not a value of the type</returns>
+		private static bool TryReadDefault(String text, Type type, out Object value)
+		{
+			value = null;
+
+			if (type == typeof(string))
+			{
+				value = text;
+				return true;
+			}
+
+			// Only a string can be empty. For the other types an empty text means no default.
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			// NumberStyles.Float leaves out group separators, so "0,5" is refused and not read as 5.
+			if (type == typeof(int))
+			{
+				int number;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				value = number;
+			}
+			else if (type == typeof(float))
+			{
+				float number;
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				value = number;
+			}
+			else if (type == typeof(double))
+			{
+				double number;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				value = number;
+			}
+			else
+			{
+				// An option without a modifier is a flag.
+				bool flag;
+				if (!bool.TryParse(text, out flag))
+				{
+					return false;
+				}
+				value = flag;
+			}
+
+			return true;
+		}
+
 		public static ArgumentDefinition[] Create(string[] argument)
 		{
 			ArgumentDefinition[] argLs = new ArgumentDefinition[argument.Length];
@@ -169,7 +269,9 @@
 
 
 		/// <summary>
-		/// return the default/assigned value passing by command line
+		/// return the default/assigned value passing by command line. A definition created from a
+		/// specification starts with the default written there, in the option's type, or with null
+		/// when the specification has none.
 		/// </summary>
 		public Object DefaultValue
 		{
@@ -301,7 +403,7 @@
 			if (this._valueType == null)
 				return '?';
 			else if (typeof(Int32) == this._valueType)
-				return 's';
+				return 'i';
 			else if (typeof(float) == this._valueType)
 				return 'f';
 			else if (typeof(double) == this._valueType)
